Anyone who asks for the status of a dial-up or VPN connection gets one raw state out of a long, unevenly numbered list. To learn whether a connection is still being set up, authenticating, held up waiting for the user, up or down, every caller has to know that list and sort it alone.

Offer that coarse answer directly: for a connection handle, for a status already fetched, and for a bare state value. States that cannot be placed must be reported as such, not guessed. Existing operations, derived classes and state values must keep working unchanged.

GetConnectionStatus hands back a DeviceStatus, and the only thing that object says about progress is its State property, a RasConnectionState. That is a faithful report, but it is a fine-grained one: the enum follows each step of a connection attempt, and its own comment warns that the numbering jumps from 23 to 4096 and from 4100 to 8192. Most code that asks for a status probably wants something much simpler, such as whether the connection is up yet or whether it is stuck on a password.

With the present lines a caller has to work that out alone. If State is 8192 the caller must know that this means RasConnected, which is easy enough. If it is 4099 the caller must know that RasPasswordExpired belongs with RasInvokeEapUI and the other members in that block, and that nothing more will happen until somebody reacts. That knowledge belongs next to the enum, because whoever adds or moves a state is the one who can keep the grouping right.

I therefore want a small second enum, ConnectionPhase, with the steps a caller acts on: Connecting, Authenticating, WaitingForUser, Connected and Disconnected, plus Unknown. Unknown comes first so that it takes the value 0, which means a variable nobody has set reads as "no answer" and not as some real step. I keep it to these few because a longer list would only rebuild the problem at a slightly smaller scale.

The sorting itself goes into one static method, GetPhaseOfState, that takes a RasConnectionState. It is public and static because a state value can reach code without a DeviceStatus around it; the event raised in OnRasApiEvent carries a RasConnectionStateEventArgs, which probably holds a state of its own. A subscriber can then classify what it receives without making another call on the handle. DeviceStatus gets a read-only Phase property over the same method, so there is only one set of rules.

For the handle itself I add GetConnectionPhase right after GetConnectionStatus, in the same shape as its neighbours: a RasErrorCode as the result and the answer through an out parameter. The tempting alternative is to declare it abstract like everything around it, but that would stop every derived class from compiling until it supplied a body. At least one such class exists in the program, a wrapper that already relies on the shared address comparison helper. Nor is there anything for a derived class to decide here, since the answer follows entirely from the status it already returns, so a concrete method is both safer and shorter.

Failure needs a decision. When GetConnectionStatus returns anything other than RasError_Success, I do not look at the status object at all, because an implementation may well leave it null in that case. The phase stays Unknown and the error code goes back untouched. Reporting Disconnected would be convenient for some callers, yet an error on the lookup does not prove that the line is down, and the caller still has the code to judge by. On success I do read the status without a further check, since an implementation that reports success is expected to supply one.

Inside GetPhaseOfState I considered a switch naming every member. It would be explicit, but it would also be long, and the enum is numbered in a way that makes ranges natural. RasAuthenticate to RasAuthenticated is the unbroken run 5 to 14, and RasInteractive to RasInvokeEapUI is the run 4096 to 4100. RasStartAuthentication, at 19, sits outside the first run and is tested by name. The cost is that the method now leans on the order of the members, so the comment on RasConnectionState has to say so for anyone who extends it later.

What remains up to RasLogonNetwork, at 21, counts as Connecting. That covers the opening of the port and the device at the start, and also the callback steps, projection and network logon that come later. Calling those later steps Connecting is deliberate: the attempt is under way, it is not asking for anything and it is not finished, which is all a caller needs to know. The order of the tests matters here, since the authentication states also lie below 21 and must be caught before this last comparison is reached.

The two sub-entry states, 22 and 23, are the awkward ones. They describe a single link and not the connection as a whole, so reading RasSubEntryDisconnected as Disconnected could make a caller give up on a connection that still has another link running. They fall through to Unknown. So does any number that has no named member, which can happen when a raw value is cast to the enum; because the ranges are closed at both ends, a value such as 4101 is not mistaken for WaitingForUser.

Two inputs show the difference. For a status whose State is 4099, today's object offers RasPasswordExpired and nothing more; with the new property, Phase gives WaitingForUser, because 4099 lies between 4096 and 4100. For 8193 the caller now gets Disconnected alongside RasDisconnected. A freshly created DeviceStatus has State 0, which is RasOpenPort, so its Phase is Connecting. That is a slightly surprising default, and I put it in the property's comment.

Nothing that callers use today changes meaning. State keeps its getter and setter, Phase is computed on demand from the same field and so can never drift from it, and no enum value moves. The comment at the head of the source describes the shared helpers, so it should mention the new one too, together with the difference between the three ways of asking.

A test should pin down the borders more than the middles: 4 and 15 as Connecting with 5 and 14 as Authenticating between them, 19 as Authenticating, 21 as Connecting, 22 and 23 as Unknown, 4096 and 4100 as WaitingForUser, 4101 as Unknown, then 8192 and 8193. A small derived class whose GetConnectionStatus returns RasError_Invalid_Handle with a null status should show that GetConnectionPhase passes that code on, leaves the phase Unknown and does not throw.

@@ -6,6 +6,8 @@
  * EnumActiveConnections are the IntPtr values that the handle-taking methods accept.
  * Connection-state notifications reach subscribers only when a derived class calls OnRasApiEvent.
  * AreIpAddressesDifferent is a shared helper for derived classes that compare address fields.
+ * The many connection states are also sorted into a few phases: GetConnectionPhase answers for a
+ * handle, DeviceStatus.Phase for a status already fetched and GetPhaseOfState for a bare state.
  */
 using System;
 using System.Globalization;
@@ -68,6 +70,21 @@
 	public abstract RasErrorCode FindConnectionHandle(string entryName, out IntPtr hRasConn);
 	public abstract RasErrorCode GetConnectionStatus(IntPtr hRasConn, out DeviceStatus connStatus);
 	/// <summary>
+	/// Built on GetConnectionStatus, so derived classes need not supply it. If that call fails, its
+	/// error code is returned and the phase is Unknown.
+	/// </summary>
+	public RasErrorCode GetConnectionPhase(IntPtr hRasConn, out ConnectionPhase phase)
+	{
+	    DeviceStatus connStatus;
+	    phase = ConnectionPhase.Unknown;
+
+	    RasErrorCode result = GetConnectionStatus(hRasConn, out connStatus);
+	    if (result == RasErrorCode.RasError_Success)
+		phase = connStatus.Phase;
+
+	    return result;
+	}
+	/// <summary>
 	/// Takes a plain int, so a RasErrorCode must be cast, e.g. (int)RasErrorCode.RasError_Line_Busy
 	/// passes 676.
 	/// </summary>
@@ -102,6 +119,37 @@
 	{
 	    if (RasApiEvent != null)
 		RasApiEvent(this, e);
+	}
+
+	/// <summary>
+	/// Sorts a connection state into a phase. RasAuthenticate (5) to RasAuthenticated (14) and
+	/// RasInteractive (4096) to RasInvokeEapUI (4100) are unbroken runs, so each is tested as a
+	/// range. The sub-entry states (22 and 23) describe a single link, not the whole connection,
+	/// so they give Unknown, as does any value without a named member.
+	/// </summary>
+	public static ConnectionPhase GetPhaseOfState(RasConnectionState state)
+	{
+	    if (state == RasConnectionState.RasConnected)
+		return ConnectionPhase.Connected;
+
+	    if (state == RasConnectionState.RasDisconnected)
+		return ConnectionPhase.Disconnected;
+
+	    if (state >= RasConnectionState.RasInteractive && state <= RasConnectionState.RasInvokeEapUI)
+		return ConnectionPhase.WaitingForUser;
+
+	    // RasStartAuthentication (19) lies outside the run of authentication states
+	    if (state == RasConnectionState.RasStartAuthentication)
+		return ConnectionPhase.Authenticating;
+
+	    if (state >= RasConnectionState.RasAuthenticate && state <= RasConnectionState.RasAuthenticated)
+		return ConnectionPhase.Authenticating;
+
+	    // Whatever is left up to RasLogonNetwork (21) is device, callback or network setup
+	    if (state <= RasConnectionState.RasLogonNetwork)
+		return ConnectionPhase.Connecting;
+
+	    return ConnectionPhase.Unknown;
 	}
 
 	/// <summary>
@@ -126,6 +174,11 @@
 	public class DeviceStatus
 	{
 	    public RasConnectionState State{ get { return state; } set { state = value; } }
+	    /// <summary>
+	    /// Worked out from State on each read. A new instance has State RasOpenPort (0), so its
+	    /// phase is Connecting.
+	    /// </summary>
+	    public ConnectionPhase Phase{ get { return GetPhaseOfState(state); } }
 	    public string DeviceType{ get { return deviceType; } set { deviceType = value; } }
 	    public string DeviceName{ get { return deviceName; } set { deviceName = value; } }
 
@@ -332,7 +385,8 @@
 
 	/// <summary>
 	/// Numbering is not contiguous: it jumps from 23 to 4096 and from 4100 to 8192, so these values
-	/// can't serve as array indexes.
+	/// can't serve as array indexes. GetPhaseOfState tests ranges of these values, so check it when
+	/// adding a member.
 	/// </summary>
 	public enum RasConnectionState :   uint
 	{
@@ -367,6 +421,20 @@
 	    RasInvokeEapUI               =  4100,
 	    RasConnected                 =  8192,
 	    RasDisconnected              =  8193
+	}
+
+	/// <summary>
+	/// Coarse view of RasConnectionState. Unknown is 0, so a value that was never set does not pass
+	/// for a real phase.
+	/// </summary>
+	public enum ConnectionPhase    :   uint
+	{
+	    Unknown,
+	    Connecting,
+	    Authenticating,
+	    WaitingForUser,
+	    Connected,
+	    Disconnected
 	}
 
 	/// <summary>
